The end-raid dialog makes the exit type hard to choose with confidence. The button shows only a short name such as "MIA" or "Left", with nothing to say what it means. The open list draws every row alike, so the current choice does not stand out. Once open, the list closes only by picking a row, pressing the button again or closing the dialog. Please mark the current choice in the list, show a one-line explanation of it in the dialog, and let a click elsewhere in the dialog close just the list. Offered types, their order and their names stay the same.

The end-raid dialog asks for one decision that probably cannot be taken back, and it gives little help with it. CreateExtractModal builds a button carrying the current exit type, a dropdown with six options, and the confirm and cancel buttons. The only feedback about the choice is the label on that button, which comes from FormatExitStatus. For MissingInAction that label is "MIA", and for Left it is just the enum name.

The first gap is in the list itself. Every row goes through the same CreateButton call with SPTVFXUITheme.Control as its colour, and nothing compares the row's status with _selectedExitStatus. Someone who opens the list to check what is selected has to match the label above against six identical rows. The cause is simply that selection is never handed to the rows, either when they are built or when SelectExitStatus runs.

The second gap is closing the list. SelectExitStatus hides the menu, ToggleExtractDropdown flips it, and SetExtractModalVisible hides it together with the dialog. A click on the dimmed backdrop or on an empty part of the card has no listener, so the list stays open over the lower part of the card. People expect a dropdown to fold away when they click beside it, and here the menu also sits over the confirm row.

The explanation belongs on the card rather than inside the rows. The rows are 28 high on a 30 pitch and already hold a name, so a second line would mean a taller menu. The card has a free band between the exit-type button, which ends at 130, and the confirm row, which starts at 184. A line at 144 with a height of 24 ends at 168 and fits there without resizing anything. When the list is open it covers that band, which is fine, because the explanation describes the settled choice.

To mark a row I want an overlay element rather than a recolour of the button. Changing the colour would mean relying on how CreateButton assembles its graphic and on any hover tint it applies. A thin AccentColor strip built from CreateTopRect and AddImage stays independent of that. It goes into the menu at the row's own offset, after the row exists, so it draws on top. I pass false as the last AddImage argument, as the accent strip in the preset dialog does, so that it should not take clicks from the row beneath.

The offered statuses are a local array today, visible only while the dialog is built. Refreshing the selection later needs the same order again, so the array becomes a static field, and the strips and explanations are stored in arrays with matching indices. One pass over the statuses then decides both. I build one text object per status and show only the matching one, much as the console shows one section panel at a time. A single label with rewritten text would also work, but this way the strip and the explanation cannot disagree.

Take a concrete case: Survived is selected and the user picks the MissingInAction row. Under the present lines _selectedExitStatus changes, the label becomes "MIA", the menu closes, and nothing else on the card moves. Under the new lines the same three things happen, and the pass over the statuses also finds the match at index 3. The strip at y 92 inside the menu, from 2 plus 3 times 30, becomes active and the one at y 2 goes off. The card now reads "Ends the raid as if time ran out before you extracted."

A second case is the stray click. With the list open, a click on the backdrop currently leaves _extractDropdownMenu active. With the new lines it runs CloseExtractDropdown, so the menu hides while _extractModal and _selectedExitStatus are left alone. The same click with the list already closed sets an inactive object inactive, which does nothing. I deliberately do not let a backdrop click dismiss the whole dialog, since that would be a different behaviour and is already the job of the cancel button.

For catching the click I considered a transparent full-screen layer behind the menu. The menu is a child of the card, and the card can be moved, so that layer would have to be oversized or repositioned. A Button component on the overlay and another on the card is simpler, because both already have an image to receive the pointer. Unity passes a click up the hierarchy until something handles it, so existing buttons keep their own clicks and only unclaimed ones reach these two surfaces.

The card needs its own handler even though the overlay is its parent. MakeConsoleDialogMovable probably attaches pointer handling to the card, and if that claims the press, a click could fail to travel on to the overlay. With a Button on the card itself, press and click land on the same object. The side effect is that releasing after a drag of the card may also close an open list, which I accept. How that helper behaves on the card still has to be checked in the running game.

Both surfaces get their transition set to None. A Button normally tints its target graphic on hover and press, and the card panel would visibly flicker under the pointer without this. The small gaps between rows also pass their click upward, so a click exactly between two options closes the list without changing the choice. That matches what a miss should do.

The wording of the explanations needs care. They say what kind of ending each status stands for and make no promise about equipment, experience or statistics, because those outcomes are decided elsewhere and this dialog should not claim them. "Run Through" is described as a survival too short to count in full, and Transit as moving on to another location. A status without its own sentence gets a generic one naming it through FormatExitStatus, so a type offered later still reads sensibly.

On the calling side, the console builds the dialog through CreateExtractModal and hides it through SetExtractModalVisible(false), and both keep their signatures. Hiding now goes through CloseExtractDropdown, which holds the null check for the menu that used to stand at that spot. SelectExitStatus uses the same method. The first pass over the statuses runs at the end of the build, so the dialog is right before anyone has picked anything, and reopening needs no further refresh because SelectExitStatus updates the display on every pick.

A check should pin down that after building, exactly one strip and one explanation are active when the selected status is among the six, and that both belong to it. Picking each row in turn should move both together and leave the label as it is today. Clicking the backdrop and an empty part of the card should hide only the menu, while a click on the exit-type button must still toggle it once rather than open and close it in one go. It is also worth looking at the longest explanation inside the 376-wide column, since it sits on a single line.

@@ -31,8 +31,31 @@
     public partial class SPTMVMUI : MonoBehaviour
     {
         /// <summary>
+        /// The exit statuses offered by the end-raid dialog. Their order is the top-to-bottom order
+        /// of the dropdown rows, and the two arrays below use the same indices.
+        /// </summary>
+        private static readonly ExitStatus[] ExtractStatuses =
+        {
+            ExitStatus.Survived,
+            ExitStatus.Runner,
+            ExitStatus.Killed,
+            ExitStatus.MissingInAction,
+            ExitStatus.Left,
+            ExitStatus.Transit
+        };
+        /// <summary>
+        /// The accent strip of each dropdown row. Only the strip of the selected status is active.
+        /// </summary>
+        private readonly GameObject[] _extractOptionMarkers = new GameObject[ExtractStatuses.Length];
+        /// <summary>
+        /// The one-line explanation of each status. Only that of the selected status is active.
+        /// </summary>
+        private readonly GameObject[] _extractStatusHints = new GameObject[ExtractStatuses.Length];
+
+        /// <summary>
         /// Builds the end-raid dialog once: a full-screen overlay, a centred card, a button that
-        /// opens an exit-type dropdown, and confirm and cancel buttons. The dialog and its dropdown
+        /// opens an exit-type dropdown, a one-line explanation of the chosen exit type, and confirm
+        /// and cancel buttons. A click beside the dropdown closes it. The dialog and its dropdown
         /// are left inactive at the end, so SetExtractModalVisible decides when the dialog appears.
         /// </summary>
         private void CreateExtractModal()
@@ -49,6 +72,10 @@
             RectTransform card = CreateRect("Card", overlay, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(cardWidth, cardHeight), Vector2.zero);
             MakeConsoleDialogMovable(card, cardWidth);
             AddImage(card.gameObject, SPTVFXUITheme.Panel, true);
+            // Clicks that no control claims end up on the card or on the dimmed backdrop. Both
+            // close an open dropdown and leave the dialog itself open.
+            CloseDropdownOnClick(overlay.gameObject);
+            CloseDropdownOnClick(card.gameObject);
             CreateText("Title", card, "END RAID", 15, FontStyle.Bold, TextColor, TextAnchor.MiddleLeft, new Vector2(22f, -20f), new Vector2(contentWidth, 26f), false);
             CreateText("Description", card, "Choose how to end the raid.", 11, FontStyle.Bold, MutedTextColor, TextAnchor.MiddleLeft, new Vector2(22f, -52f), new Vector2(contentWidth, 24f), false);
             Button extractTypeButton = CreateButton("Exit Type", card, string.Empty, new Vector2(22f, -92f), new Vector2(contentWidth, 38f), SPTVFXUITheme.Panel, false);
@@ -60,6 +87,14 @@
             // content column.
             ConsoleIcon(extractTypeButton.transform, EditorIcon.DropDown, 342f, 8f, 22f, AccentColor);
             extractTypeButton.onClick.AddListener(ToggleExtractDropdown);
+            // The explanations share one spot in the gap between the exit-type button, which ends
+            // at 130, and the confirm row, which starts at 184. RefreshExitStatusSelection leaves
+            // only the matching one visible.
+            for (int hintIndex = 0; hintIndex < ExtractStatuses.Length; hintIndex++)
+            {
+                ExitStatus hintStatus = ExtractStatuses[hintIndex];
+                _extractStatusHints[hintIndex] = CreateText(hintStatus.ToString() + " Hint", card, DescribeExitStatus(hintStatus), 10, FontStyle.Bold, MutedTextColor, TextAnchor.MiddleLeft, new Vector2(22f, -144f), new Vector2(contentWidth, 24f), false).gameObject;
+            }
             Button confirmButton = CreateButton("Confirm Extract", card, "CONFIRM EXTRACTION", new Vector2(22f, -184f), new Vector2(224f, 42f), new Color(0.22f, 0.11f, 0.035f, 1f), false);
             Button cancelButton = CreateButton("Cancel Extract", card, "CANCEL", new Vector2(258f, -184f), new Vector2(140f, 42f), SPTVFXUITheme.Control, false);
             // The dialog and the overlay close only when Extract reports the request was accepted.
@@ -85,17 +120,22 @@
             RectTransform optionsMenu = CreateTopRect("Exit Options", card, 22f, 132f, contentWidth, 184f);
             _extractDropdownMenu = optionsMenu.gameObject;
             AddImage(optionsMenu.gameObject, SPTVFXUITheme.Panel, true);
-            // The order of this array is the top-to-bottom order of the dropdown rows.
-            ExitStatus[] statuses = { ExitStatus.Survived, ExitStatus.Runner, ExitStatus.Killed, ExitStatus.MissingInAction, ExitStatus.Left, ExitStatus.Transit };
-            for (int statusIndex = 0; statusIndex < statuses.Length; statusIndex++)
+            for (int statusIndex = 0; statusIndex < ExtractStatuses.Length; statusIndex++)
             {
                 // Copying the element into a local inside the loop gives each click lambda its own
                 // status. Capturing statusIndex instead would give every lambda the single shared
                 // loop variable.
-                ExitStatus status = statuses[statusIndex];
+                ExitStatus status = ExtractStatuses[statusIndex];
                 Button option = CreateButton(status.ToString() + " Option", optionsMenu, FormatExitStatus(status), new Vector2(2f, -(2f + statusIndex * 30f)), new Vector2(372f, 28f), SPTVFXUITheme.Control, false);
                 option.onClick.AddListener(() => SelectExitStatus(status));
-            }
+                // The strip lies over the row's left edge. It is created after the row, so it
+                // draws on top of it.
+                RectTransform marker = CreateTopRect(status.ToString() + " Marker", optionsMenu, 2f, 2f + statusIndex * 30f, 3f, 28f);
+                AddImage(marker.gameObject, AccentColor, false);
+                _extractOptionMarkers[statusIndex] = marker.gameObject;
+            }
+            // The initial selection is shown here; later changes go through SelectExitStatus.
+            RefreshExitStatusSelection();
             // Both start hidden. The dropdown is reopened only through ToggleExtractDropdown, and
             // the dialog only through SetExtractModalVisible.
             _extractDropdownMenu.SetActive(false);
@@ -211,9 +251,9 @@
             _extractModal.SetActive(visible);
             // Closing the dropdown on hide means the dialog always reopens with the menu
             // collapsed.
-            if (!visible && _extractDropdownMenu != null)
-            {
-                _extractDropdownMenu.SetActive(false);
+            if (!visible)
+            {
+                CloseExtractDropdown();
             }
         }
         /// <summary>
@@ -231,15 +271,53 @@
             _extractDropdownMenu.SetActive(!_extractDropdownMenu.activeSelf);
         }
         /// <summary>
-        /// Stores the picked status, updates the dropdown button's label and collapses the menu. It
-        /// uses the label and menu without null checks, and is only wired to option buttons that
-        /// exist alongside them.
+        /// Stores the picked status, updates the dropdown button's label, the row marker and the
+        /// explanation, and collapses the menu. It uses the label without a null check, and is only
+        /// wired to option buttons that exist alongside it.
         /// </summary>
         private void SelectExitStatus(ExitStatus status)
         {
             _selectedExitStatus = status;
             _extractStatusLabel.text = FormatExitStatus(status);
-            _extractDropdownMenu.SetActive(false);
+            RefreshExitStatusSelection();
+            CloseExtractDropdown();
+        }
+        /// <summary>
+        /// Shows the marker and the explanation that belong to _selectedExitStatus and hides all
+        /// others. It runs only once the dialog's rows and explanations have been created.
+        /// </summary>
+        private void RefreshExitStatusSelection()
+        {
+            for (int statusIndex = 0; statusIndex < ExtractStatuses.Length; statusIndex++)
+            {
+                bool selected = ExtractStatuses[statusIndex] == _selectedExitStatus;
+                _extractOptionMarkers[statusIndex].SetActive(selected);
+                _extractStatusHints[statusIndex].SetActive(selected);
+            }
+        }
+        /// <summary>
+        /// Collapses the exit-type dropdown and leaves the dialog and the selection alone. Closing
+        /// a menu that is already closed has no effect.
+        /// </summary>
+        private void CloseExtractDropdown()
+        {
+            if (_extractDropdownMenu != null)
+            {
+                _extractDropdownMenu.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Makes a background surface of the end-raid dialog close the dropdown when clicked. The
+        /// surface needs an image that receives the pointer. Controls placed on it keep their own
+        /// clicks.
+        /// </summary>
+        private void CloseDropdownOnClick(GameObject surface)
+        {
+            Button surfaceButton = surface.AddComponent<Button>();
+            // Without a transition the surface keeps its colour on hover and press, so it does not
+            // look like a button.
+            surfaceButton.transition = Button.Transition.None;
+            surfaceButton.onClick.AddListener(CloseExtractDropdown);
         }
         /// <summary>
         /// Turns an exit status into display text. Runner becomes "Run Through" and MissingInAction
@@ -255,6 +333,31 @@
                     return "MIA";
                 default:
                     return status.ToString();
+            }
+        }
+        /// <summary>
+        /// Explains in one line what kind of raid ending a status stands for. It makes no promise
+        /// about equipment or experience, which are not decided here. A status without its own
+        /// sentence gets a general one built from its display name.
+        /// </summary>
+        private static string DescribeExitStatus(ExitStatus status)
+        {
+            switch (status)
+            {
+                case ExitStatus.Survived:
+                    return "Ends the raid as a successful extraction.";
+                case ExitStatus.Runner:
+                    return "Ends the raid as a survival too short to count in full.";
+                case ExitStatus.Killed:
+                    return "Ends the raid as a death.";
+                case ExitStatus.MissingInAction:
+                    return "Ends the raid as if time ran out before you extracted.";
+                case ExitStatus.Left:
+                    return "Ends the raid as if you had abandoned it.";
+                case ExitStatus.Transit:
+                    return "Ends the raid as a transit to another location.";
+                default:
+                    return "Ends the raid with the status " + FormatExitStatus(status) + ".";
             }
         }
         /// <summary>
